In the slide editing dialog, the link between a caption position and its radio button is spelled out twice: once when the slide is shown and again when the dialog is read back. The two lists have to agree by hand. If one is changed and the other forgotten, the dialog shows one position and stores another, or silently drops the choice. Please have that pairing stated only once and used in both directions. Nothing should change for users or callers: the same button is preselected, the same position is stored, and an unknown position still selects nothing.

The dialog holds four caption positions, BottomLeft, BottomRight, TopLeft and TopRight, and four radio buttons with matching names. WriteToControls turns the position stored in the slide into a checked button with a switch of four cases. ReadFromControls goes the other way with four separate if statements, each testing one button and assigning one position. Both pieces carry the same knowledge, namely which button stands for which position, in two different shapes.

The trouble is that nothing ties the two shapes together. Suppose somebody adds a fifth position and extends only the switch. The dialog would then preselect the new button correctly, but on reading back no if would match it and the slide would keep whatever position it had before. A copy mistake is just as quiet: a case that checks the wrong button compiles, raises nothing and only shows up as a caption in the wrong corner. The present four pairs do agree, so this is not a live bug but a weakness of structure.

I want one list of pairs, position and RadioButton, that both methods walk. KeyValuePair from System.Collections.Generic is enough for a pair, so I need that one using directive and no new type. The list lives in a private readonly field called captionPositionButtons, filled by a small private method, CreateCaptionPositionButtons, which names each position next to its button in four lines that are easy to compare by eye.

The moment of filling matters. The radio buttons are fields that are assigned while the XAML loads, so a field initialiser could not refer to them, and building the list before InitializeComponent would store four nulls. I therefore assign the field directly after InitializeComponent in the constructor. The comment in WriteToControls says that it runs from Window_Loaded, which comes after construction, so the list is ready by the time either method needs it.

A Dictionary keyed by position is the obvious alternative, and it would make the writing direction a single lookup. I decide against it because of the reading direction. The present comment there states that the checks run in sequence and that the last match, TopRight, would win if several buttons were checked. A Dictionary does not promise an enumeration order, so that documented rule would rest on an implementation detail. A List keeps the order in which I add the pairs, and with four entries a linear walk costs nothing worth discussing.

Another route would be to bind the buttons to the slide, since the constructor already makes the window its own DataContext for bindings. That would need a converter and markup work, and a binding that writes straight into the slide would probably update it before the user confirms. The explicit copy in and copy out is the simpler thing to preserve, so I keep both methods and only change where they get the pairing from.

Take a slide whose CaptionPosition is TopLeft. Today the switch reaches its third case and sets IsChecked on radioButtonCaptionPositionTopLeft to true, touching no other button. With the list, the loop compares BottomLeft and BottomRight without a match, finds TopLeft on the third pair and sets the same property on the same button, then passes over TopRight. If the user then picks the BottomRight button and the dialog is read back, today the second if assigns BottomRight; in the loop the second pair is the one whose button is checked, and its key, BottomRight, is assigned.

The edge cases need the same care. A slide holding a position outside the four matches no case today, so the dialog checks nothing, and in the loop it matches no key and again nothing is checked. I deliberately set IsChecked only on a match and do not write false to the others, because that would also clear a default the markup may define, which the switch never does. When no button is checked on reading, no assignment happens, so a slide that held TopRight before still holds TopRight afterwards.

For several checked buttons, I do not leave the reading loop at the first hit. A break there would look like a harmless tidy-up, yet it would turn last match wins into first match wins. Radio buttons normally exclude each other, though whether these four share a group is decided in the markup and still has to be checked, so I keep the rule rather than lean on that. The comment above the loop keeps explaining this, reworded because it currently speaks of checks without else.

Comparing with == is safe here, since the positions already serve as case labels and must therefore be constants; CaptionPositions is most probably a plain enum. The buttons are held as RadioButton, which fits their names and comes from the System.Windows.Controls namespace the file already imports. I use explicit type names in the loops and the list rather than var, as the surrounding code does, even though the generic type makes those lines long.

Callers notice nothing. The editable slide list opens the dialog through the Show overload that takes a control, once using the result as a condition and once ignoring it, and neither the signature of that overload nor that of the constructor is altered. Everything I introduce is private, and the position values written to the slide are the same constants as before, so whatever stores them later receives what it receives today.

A test, if one is set up for this window on an STA thread, should pin the round trip: for each of the four positions, load a slide, accept without touching anything and expect the same position back. A second set should start from one position, check another button and expect that one stored. Two further cases belong there: a value outside the four leaves every button as the markup defines it, and reading with no button checked leaves the slide's position alone. Those cover both loops and would fail at once if a pair were crossed on only one side, which the single list now makes impossible by construction.

@@ -5,6 +5,7 @@
  * and only then calls ReadFromControls to write the controls back into the same slide object, so a
  * cancelled or rejected dialog leaves the slide unchanged.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,13 @@
         
         private ListItemSlide slide;
         private SliderSettings settings;
+
+        /// <summary>
+        /// Pairs each caption position with the radio button that stands for it. The order counts,
+        /// because ReadFromControls lets the last checked button win.
+        /// </summary>
+        private readonly List<KeyValuePair<ListItemSlide.CaptionPositions, RadioButton>> captionPositionButtons;
+
         /// <summary>
         /// Video counts as present when any of the three video download controls holds a non-empty
         /// object UID.
@@ -94,6 +102,19 @@
             this.DataContext = this; // für Bindings auf Objekt statt auf ViewModel
             this.settings = settings;
             InitializeComponent();
+            // The radio buttons exist only after the XAML has been loaded.
+            captionPositionButtons = CreateCaptionPositionButtons();
+        }
+
+        private List<KeyValuePair<ListItemSlide.CaptionPositions, RadioButton>> CreateCaptionPositionButtons()
+        {
+            return new List<KeyValuePair<ListItemSlide.CaptionPositions, RadioButton>>
+            {
+                new KeyValuePair<ListItemSlide.CaptionPositions, RadioButton>(ListItemSlide.CaptionPositions.BottomLeft, radioButtonCaptionPositionBottomLeft),
+                new KeyValuePair<ListItemSlide.CaptionPositions, RadioButton>(ListItemSlide.CaptionPositions.BottomRight, radioButtonCaptionPositionBottomRight),
+                new KeyValuePair<ListItemSlide.CaptionPositions, RadioButton>(ListItemSlide.CaptionPositions.TopLeft, radioButtonCaptionPositionTopLeft),
+                new KeyValuePair<ListItemSlide.CaptionPositions, RadioButton>(ListItemSlide.CaptionPositions.TopRight, radioButtonCaptionPositionTopRight)
+            };
         }
 
         // Slide lesen, bei Fehler false zurückgeben
@@ -124,22 +145,14 @@
             downloadWebM.ObjectUID = slide.VideoWebMUID;
             downloadOgv.ObjectUID = slide.VideoOggUID;
 
-            // If the slide holds a caption position outside these four cases, no radio button is
-            // checked here.
-            switch (slide.CaptionPosition)
-            {
-                case ListItemSlide.CaptionPositions.BottomLeft:
-                    radioButtonCaptionPositionBottomLeft.IsChecked = true;
-                    break;
-                case ListItemSlide.CaptionPositions.BottomRight:
-                    radioButtonCaptionPositionBottomRight.IsChecked = true;
-                    break;
-                case ListItemSlide.CaptionPositions.TopLeft:
-                    radioButtonCaptionPositionTopLeft.IsChecked = true;
-                    break;
-                case ListItemSlide.CaptionPositions.TopRight:
-                    radioButtonCaptionPositionTopRight.IsChecked = true;
-                    break;
+            // If the slide holds a caption position that has no pair in the list, no radio button
+            // is checked here.
+            foreach (KeyValuePair<ListItemSlide.CaptionPositions, RadioButton> pair in captionPositionButtons)
+            {
+                if (pair.Key == slide.CaptionPosition)
+                {
+                    pair.Value.IsChecked = true;
+                }
             }
 
             // Runs from Window_Loaded, so the caption box takes focus once the window is shown.
@@ -158,24 +171,15 @@
             slide.VideoWebMUID = downloadWebM.ObjectUID;
             slide.VideoOggUID = downloadOgv.ObjectUID;
 
-            // The checks run in sequence without else, so if several buttons were checked the last
-            // match, TopRight, would win. If none is checked, the slide keeps its previous
+            // The loop does not stop at the first match, so if several buttons were checked the
+            // last one in the list would win. If none is checked, the slide keeps its previous
             // position.
-            if (radioButtonCaptionPositionBottomLeft.IsChecked == true)
-            {
-                slide.CaptionPosition = ListItemSlide.CaptionPositions.BottomLeft;
-            }
-            if (radioButtonCaptionPositionBottomRight.IsChecked == true)
-            {
-                slide.CaptionPosition = ListItemSlide.CaptionPositions.BottomRight;
-            }
-            if (radioButtonCaptionPositionTopLeft.IsChecked == true)
-            {
-                slide.CaptionPosition = ListItemSlide.CaptionPositions.TopLeft;
-            }
-            if (radioButtonCaptionPositionTopRight.IsChecked == true)
-            {
-                slide.CaptionPosition = ListItemSlide.CaptionPositions.TopRight;
+            foreach (KeyValuePair<ListItemSlide.CaptionPositions, RadioButton> pair in captionPositionButtons)
+            {
+                if (pair.Value.IsChecked == true)
+                {
+                    slide.CaptionPosition = pair.Key;
+                }
             }
         }
 
